The yoga music is cut the moment both paired anchors are empty. When the last character leaves one anchor and somebody takes a place at either of them a second later, the music stops and then has to be started all over again, which sounds broken in a busy scene.

Designers should be able to set, per anchor, how long the music carries on after both places are empty. If a character arrives within that time, the same music simply continues. While it carries on, the anchor still reports that it is playing. Anchors left unconfigured must stop at once, as today.

The stop is all or nothing today. Once TryStopYogaSFX finds that this anchor is playing and that both Character references are null, it clears m_IsPlayingYogaSFX and calls StopLooping3DSFX in the same step. Nothing between "both empty" and "silent" lets a quick change of places pass unnoticed. The next arrival finds neither anchor playing, so TryPlayYogaSFX begins a new loop, probably from the start of the clip.

I want a serialized delay in seconds, with zero as its default. Existing anchors have no stored value for it, so they pick up zero, and I treat zero or anything below it as an immediate stop through the same two statements that run now. That keeps unconfigured scenes as they are. A fixed built-in delay would be simpler, but it would change every scene at once and leave designers no say.

For the waiting itself I prefer Invoke to a coroutine. A coroutine dies when its game object is deactivated, which would leave the flag set and the loop never told to stop. A delayed Invoke survives deactivation, and IsInvoking and CancelInvoke tell me whether a stop is pending and let me drop it without another field to keep in step. The price is a method looked up by name, so I hold that name in one constant with a comment by the method. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems acceptable for music that belongs to the scene.

The flag must stay true during the wait. IsPlayingYogaSFX is what both anchors consult before starting a loop, and the music really is still audible, so clearing it early would let the partner start a second loop over the first. It follows that whoever reads that property sees true for the length of the delay after the last character has gone. That is the one outward difference, and only where a delay is set.

An arrival has to cancel the pending stop, not merely be noticed when the time runs out. If I only checked for occupants at expiry, a character who came and left again inside the window would be cut off on the first countdown and not on a new one. The loop may also belong to the other anchor, so TryPlayYogaSFX cancels on both before its existing check. Cancelling when nothing is pending does nothing. It comes before the check because a loop whose handler has become null is started afresh there, and an old countdown must not silence the new one.

Take a delay of 1.5 with the last character leaving at second 10 and another arriving at second 11. Under the present lines the loop stops at 10, IsPlayingYogaSFX turns false, and a second loop starts at 11. With the delay, the stop is due at 11.5, the arrival at 11 cancels it, the check sees a loop already playing, and the music never breaks. If nobody comes, it stops at 11.5. With a delay of 0, the stop happens at 10, just as it does now.

Two smaller cases are worth settling. A repeated request to stop while one is already counting down leaves the first time in place, so asking twice cannot prolong the music. If the two anchors hold different delays, the one that started the loop decides, because only its own flag lets it pass the check; the tooltip says so. Destroying the anchor during the wait drops the pending call, and whether the sound then goes away with its transform still has to be checked.

The description at the top of the class says that a stop succeeds once both anchors are empty, so it needs to mention the delay. A test should pin down the immediate stop at zero, an arrival on the partner anchor inside the window keeping one single loop, a fresh full countdown after that arrival leaves, and silence once the delay passes with both places empty.

@@ -2,6 +2,8 @@
  * Pairs two yoga anchors so that one looping music clip plays while either anchor holds a
  * character. Adding a character starts the loop only if neither anchor is already playing it.
  * Removing a character asks both anchors to stop, which succeeds only once both are empty.
+ * With a stop delay set, the music plays on for that long first, and a character added to either
+ * anchor in the meantime keeps the same loop going.
  * IsPlayingYogaSFX also requires a stored handler reference.
  */
 using UnityEngine;
@@ -18,7 +20,17 @@
     protected Transform m_AudioSouceAnchor;
     #endregion
 
+    #region SETTINGS
+    [SerializeField]
+    [Header("Yoga CAC - Settings")]
+    [Tooltip("Seconds the music plays on after both anchors are empty. 0 stops it at once. " +
+        "The anchor that started the music decides.")]
+    protected float m_YogaSFXStopDelay = 0f;
+    #endregion
+
     #region OTHER VARIBLES
+    private const string STOP_YOGA_SFX_METHOD = "StopYogaSFX";
+
     private bool m_IsPlayingYogaSFX;
     #endregion
 
@@ -42,9 +54,28 @@
             Character == null &&
             m_OtherYogaCharacterAnchorComponent.Character == null)
         {
-            m_IsPlayingYogaSFX = false;
-            AudioManager.Instance.StopLooping3DSFX("YogaSFX", this.gameObject);
+            if (m_YogaSFXStopDelay <= 0f)
+            {
+                StopYogaSFX();
+            }
+            else if (!IsInvoking(STOP_YOGA_SFX_METHOD))
+            {
+                // A stop that is already counting down keeps its original time.
+                Invoke(STOP_YOGA_SFX_METHOD, m_YogaSFXStopDelay);
+            }
         }
+    }
+
+    // Also called by name through Invoke: keep STOP_YOGA_SFX_METHOD in step with this name.
+    protected void StopYogaSFX()
+    {
+        m_IsPlayingYogaSFX = false;
+        AudioManager.Instance.StopLooping3DSFX("YogaSFX", this.gameObject);
+    }
+
+    protected void CancelPendingYogaSFXStop()
+    {
+        CancelInvoke(STOP_YOGA_SFX_METHOD);
     }
     #endregion
     #region OVERRIDEN METHODS
@@ -74,6 +105,10 @@
 
     protected void TryPlayYogaSFX()
     {
+        // The loop may belong to either anchor, so a delayed stop is called off on both.
+        CancelPendingYogaSFXStop();
+        m_OtherYogaCharacterAnchorComponent.CancelPendingYogaSFXStop();
+
         if(!m_OtherYogaCharacterAnchorComponent.IsPlayingYogaSFX && !IsPlayingYogaSFX)
         {
         m_IsPlayingYogaSFX = true;
